The rules for sizing a wire or picking a label sleeve are harder to follow than they should be. Working out a wire's outer diameter mixes reading the gauge text, the AWG rules and the metric interpolation in one method. The fallback for blank or unknown gauges is a separately typed 2.0 that merely claims to be 18 AWG. Choosing a sleeve states its size test and ordering twice. Each rule should be stated once and be readable on its own, so a table correction cannot leave the fallback behind. Every gauge and every bundle must give the result it gives today.

WireOuterDiameterMm does three jobs in one body. It finds a number in the gauge text, decides whether that number is AWG or mm², and then runs one of two unrelated lookups inline. The AWG one sits in a nested block with four exits, and the metric one follows with an early return, a loop and a final return. To check either rule I have to read past the other.

The fallback is a smaller but more real weakness. DefaultOuterDiameterMm is a literal 2.0 with a comment saying it is 18 AWG thin-wall, while AWG diameters otherwise come from the AwgOuterDiameterMm table. Nothing ties the two together: if someone corrects the 18 AWG entry, blank gauges silently keep the old figure. I want the fallback to be a gauge, not a diameter, so I keep 18 as the constant and let the table supply the millimetres. The tests already expect "18 AWG" to give 2.0, so a null gauge, which gives 2.0 from the literal today, gives 2.0 from the lookup afterwards.

I split the body into a gauge reader and two private lookups, one per system. The AWG lookup keeps its order: exact entry, then the average of the two neighbours, then the default gauge. The "/0" case becomes a choice of argument, 0 instead of the parsed number, which lands on the same table entry as now. That choice still happens only after the metric test, so text containing both "mm" and "/0" goes on being read as metric.

For the metric side, the present code treats the first row specially, loops from the second row for the first area not below the value, and falls out to the last row. That is a single question: which is the first row whose area is at least the value? Array.FindIndex answers it. Index 0 means at or below the smallest size, -1 means above the largest, and anything else interpolates between that row and the one before it. I keep the arithmetic expression in its present form so that no floating-point result shifts. "0.75" is not a whole number and carries no AWG marker, so it takes this path and gives the 1.9 the tests expect, both before and after.

I considered folding the AWG and metric tables into one shared interpolation routine, since both take values between neighbours. I decide against it: AWG truncates to a whole gauge and falls back to 18 when a neighbour is missing, whereas metric clamps at both ends. One routine would need switches for those differences and would be harder to read than two short methods.

SuggestSleeve has the same kind of repetition. Both of its queries require MaxWireDiaIn to be at least the bundle diameter, and both order by MaxWireDiaIn; they differ only in whether MinWireDiaIn must also fit. I build the ordered list of sleeves that are large enough once, take the first whose minimum fits, and otherwise take the first of all. The separate check for a maximum above zero becomes redundant, because the guard just above returns null for a bundle of zero or less, so any maximum that reaches the bundle is positive.

Take a 0.25 in bundle with one sleeve covering 0.28 to 0.30 and another covering 0.10 to 0.50. Today the range query picks the second, and the ordered list also skips the first because its minimum is too big. If the second instead starts at 0.40, neither range holds the bundle, and both versions fall back to the 0.30 sleeve. OrderBy is stable, so sleeves with equal maxima keep their catalogue order, and a NaN diameter still matches nothing and yields null.

No public signature changes, so callers need no attention. One thing does differ for maintainers: if the 18 entry were ever dropped from the table, the fallback would throw instead of quietly using a stale number, which I prefer. Tests should pin null and an unknown gauge to the "18 AWG" result, an odd gauge to the mean of its neighbours, metric values below and above the table to its end rows, and the two sleeve cases above.

@@ -14,7 +14,7 @@
 public static class BundleDiameterService
 {
     private const double PackingFill = 0.75;
-    private const double DefaultOuterDiameterMm = 2.0;   // 18 AWG thin-wall
+    private const int DefaultAwg = 18;   // stands in for blank and unknown gauges
 
     // Thin-wall (GXL / FLRY-B) outer diameters.
     private static readonly Dictionary<int, double> AwgOuterDiameterMm = new()
@@ -38,34 +38,36 @@
     /// </summary>
     public static double WireOuterDiameterMm(string? gauge)
     {
-        if (string.IsNullOrWhiteSpace(gauge)) return DefaultOuterDiameterMm;
+        if (string.IsNullOrWhiteSpace(gauge)) return AwgDiameterMm(DefaultAwg);
         string g = gauge.Trim();
         var number = Regex.Match(g, @"\d+(?:[.,]\d+)?");
-        if (!number.Success) return DefaultOuterDiameterMm;
+        if (!number.Success) return AwgDiameterMm(DefaultAwg);
         double value = double.Parse(number.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
         bool metric = g.Contains("mm", StringComparison.OrdinalIgnoreCase)
                       || (!g.Contains("AWG", StringComparison.OrdinalIgnoreCase)
                           && (value != Math.Floor(value) || value > 40));
-        if (!metric)
-        {
-            if (g.Contains("/0")) return AwgOuterDiameterMm[0];
-            int awg = (int)value;
-            if (AwgOuterDiameterMm.TryGetValue(awg, out var od)) return od;
-            // Odd gauges sit between their even neighbours.
-            if (AwgOuterDiameterMm.TryGetValue(awg - 1, out var a) && AwgOuterDiameterMm.TryGetValue(awg + 1, out var b))
-                return (a + b) / 2;
-            return DefaultOuterDiameterMm;
-        }
-        // Metric sizes interpolate between the table's neighbours.
-        if (value <= MetricOuterDiameterMm[0].Mm2) return MetricOuterDiameterMm[0].OdMm;
-        for (int i = 1; i < MetricOuterDiameterMm.Length; i++)
-        {
-            var (hiArea, hiOd) = MetricOuterDiameterMm[i];
-            if (value > hiArea) continue;
-            var (loArea, loOd) = MetricOuterDiameterMm[i - 1];
-            return loOd + (hiOd - loOd) * (value - loArea) / (hiArea - loArea);
-        }
-        return MetricOuterDiameterMm[^1].OdMm;
+        if (metric) return MetricDiameterMm(value);
+        return AwgDiameterMm(g.Contains("/0") ? 0 : (int)value);
+    }
+
+    private static double AwgDiameterMm(int awg)
+    {
+        if (AwgOuterDiameterMm.TryGetValue(awg, out var od)) return od;
+        // Odd gauges sit between their even neighbours.
+        if (AwgOuterDiameterMm.TryGetValue(awg - 1, out var a) && AwgOuterDiameterMm.TryGetValue(awg + 1, out var b))
+            return (a + b) / 2;
+        return AwgOuterDiameterMm[DefaultAwg];
+    }
+
+    /// <summary>Interpolates between the table's neighbours; sizes beyond either end take the end's diameter.</summary>
+    private static double MetricDiameterMm(double mm2)
+    {
+        int hi = Array.FindIndex(MetricOuterDiameterMm, size => mm2 <= size.Mm2);
+        if (hi < 0) return MetricOuterDiameterMm[^1].OdMm;
+        if (hi == 0) return MetricOuterDiameterMm[0].OdMm;
+        var (loArea, loOd) = MetricOuterDiameterMm[hi - 1];
+        var (hiArea, hiOd) = MetricOuterDiameterMm[hi];
+        return loOd + (hiOd - loOd) * (mm2 - loArea) / (hiArea - loArea);
     }
 
     /// <summary>Bundle diameter of wires with these outer diameters; one wire is its own diameter, none is 0.</summary>
@@ -128,9 +130,7 @@
     public static LabelCatalogPart? SuggestSleeve(IEnumerable<LabelCatalogPart> parts, double bundleDiaIn)
     {
         if (bundleDiaIn <= 0) return null;
-        var sleeves = parts.Where(p => p.MaxWireDiaIn > 0).ToList();
-        return sleeves.Where(p => p.MinWireDiaIn <= bundleDiaIn && bundleDiaIn <= p.MaxWireDiaIn)
-                   .OrderBy(p => p.MaxWireDiaIn).FirstOrDefault()
-               ?? sleeves.Where(p => p.MaxWireDiaIn >= bundleDiaIn).OrderBy(p => p.MaxWireDiaIn).FirstOrDefault();
+        var largeEnough = parts.Where(p => p.MaxWireDiaIn >= bundleDiaIn).OrderBy(p => p.MaxWireDiaIn).ToList();
+        return largeEnough.FirstOrDefault(p => p.MinWireDiaIn <= bundleDiaIn) ?? largeEnough.FirstOrDefault();
     }
 }
